Tests and tools that drive the game through `SceneBuilder` can only get the four scenes and objects hard-wired into `Build`. A test that wants a small scene of its own, or an extra probe object in an existing scene, has no way in. `Build` ignores any name outside its switch, and the engine's scene list is always just `BuildScenes`.

I want callers to be able to register their own builder for a scene name. It should run after the built-in builder when the name has one. A new name should become loadable without moving Boot from index 0. Registrations should also be clearable between tests.

Today `Launch` hands the engine `BuildScenes`, hooks `sceneLoaded` to `Build(scene.name)` and loads index 0. `Build` is a closed switch over Boot, StartMenu, Story and MarketGame. Any other name falls through and gets no objects. So what each scene contains is decided entirely inside this class. The engine's scene list is exactly the four-element array, so a fifth name is probably not even loadable through `SceneManager.LoadScene`.

That is a gap for the callers this class actually has. Program and several test fixtures call `SceneBuilder.Launch()` and then play through real scenes. A test that wants to exercise one component alone has to accept the whole Boot or Story scene. The same goes for a test that wants a marker object in Story it can assert on. The only other option is to edit this file, and `Build` is public but builds objects only for the four hard-wired names.

I want an extension point with three properties. A caller registers a builder for a scene name. Each time that scene is built, the built-in builder runs first, and then the registered ones run in the order they were added. If the name is not one of `BuildScenes`, it is appended to the list the engine gets, after the built-in names. That way the Boot-at-index-0 assumption behind `LoadScene(0)` keeps holding.

I will call the public entry point `Extend(scene, build)`, since callers must use it by name. It stores the action in a dictionary from scene name to a list of actions. Builders for a scene that already has one accumulate rather than replace. The name is matched as the switch matches it, case-sensitively. It is not a new build entry if `BuildScenes` already contains it or an earlier `Extend` already added it.

One alternative the code suggests is to let callers subscribe to `SceneManager.sceneLoaded` directly. That works for adding objects, but the ordering is then undefined relative to `Build`'s own handler. It also does nothing about the engine's scene list, so a new scene still could not be loaded. Another option is to make `BuildScenes` mutable or replace the switch with a public dictionary. That would let a caller remove or reorder the built-in scenes and break index 0. Keeping the array readonly and the switch intact, and layering extensions after it, leaves every existing scene built exactly as now.

The engine's list needs care because `Extend` may be called before or after `Launch`. I will compute the list in one place: `BuildScenes` followed by the extra names. `Launch` will assign that list instead of the bare array. `Extend` will also reassign it whenever it introduces a new name, so registering after `Launch` takes effect immediately. Assigning it before `Launch` is probably harmless, because `Launch` assigns it again. `EngineHost.BuildScenes` already accepts a `string[]`, since that is what `Launch` gives it today, so `ToArray()` on the concatenation fits.

For example, with no extensions, `Launch` still hands over Boot, StartMenu, Story and MarketGame, and everything behaves as now. After `Extend("Probe", a)`, the engine gets Boot, StartMenu, Story, MarketGame and Probe, so Probe sits at index 4. Today, loading "Probe" would at best reach `Build("Probe")` and produce nothing. With the change, `Build("Probe")` runs the switch, which matches nothing, and then runs `a`. `Extend("Story", b)` adds no name, since Story is listed. Each time Story loads, `Story()` runs first, so the camera rig, hero and gameplay objects already exist when `b` runs. Then `b` adds its own objects on top.

Callers call `Launch` afresh in each fixture, so registrations must not quietly leak from one test into the next. I will add a `ClearExtensions` that empties both the dictionary and the extra-name list and hands the engine back the plain build list. It does not touch `Buttons`. That set never shrinks today either, and pairs an extension added stay allowed. I will say so in its comment rather than try to track which pairs came from where.

I also need to think about extensions changing during a build. A builder might call `Extend` for the same scene while `Build` is iterating that scene's list. To keep that from throwing, `Build` iterates a copy (`ToList()`). A builder added during a build runs from the next build of that scene on. An extension that throws propagates out of `Build`, just as an exception in a built-in builder would. I will not swallow it. Null or empty arguments need no special handling beyond what the dictionary already does. A null name would throw from the dictionary, which is acceptable for a test-facing API.

Extensions can record button methods too. `OnClick` stays private, but `Buttons` is public, so an extension can add its `(Type, method)` pairs directly, and `Program.Click` will accept them. I will mention that in `Extend`'s summary so callers do not wonder how to make their buttons clickable.

Several comments become incomplete and need mending. The file header says `Build` picks the builder for the scene name. It will now also run the added ones. The `BuildScenes` summary says a name must match a case in `Build` to get objects. Now a builder from `Extend` suffices, and it should state that extra names come after these so Boot stays at 0. `Build`'s summary says an unlisted name gets no objects. That is now only true when it has no extensions, and it should give the run order. The `Launch` line that sets the engine's list should say the list includes extension names.

A test should pin down five things. After `Extend("Probe", ...)` and `Launch`, loading "Probe" runs the builder exactly once, and Boot is still built first at index 0. An extension on Story runs after `Story()`, which it can check by finding the hero object. Two extensions on one name run in registration order. Registering the same new name twice does not duplicate it in the engine's list. After `ClearExtensions`, loading Story runs none of the removed builders.

@@ -1,7 +1,8 @@
 /*
  * Creates each scene's objects in code when the scene loads: Launch gives EngineHost the scene
  * list, routes every sceneLoaded event to Build and loads index 0, and Build picks the builder for
- * that scene name. Builders make objects through World and use Make and View so that empty
+ * that scene name, then runs those that callers added for it with Extend. Builders make objects
+ * through World and use Make and View so that empty
  * serialized engine-object fields get blank children, then set inspector values on top. Each
  * builder also records in Buttons the component methods its buttons call, and Program.Click checks
  * that set before invoking anything. Boot creates systems that other scenes rely on, and
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The order is the build index, so Launch's LoadScene(0) loads Boot, and a name must match a
-    /// case in Build for its scene to get any objects.
+    /// case in Build, or have a builder added through Extend, for its scene to get any objects.
+    /// Names that only Extend brings in follow these in the engine's list, so Boot stays index 0.
     /// </summary>
     public static readonly string[] BuildScenes = { "Boot", "StartMenu", "Story", "MarketGame" };
 
@@ -41,10 +43,50 @@
             Buttons.Add((component, m));
     }
 
+    /// <summary>Builders added through Extend, per scene name, in the order they were added.</summary>
+    static readonly Dictionary<string, List<System.Action>> Extensions = new Dictionary<string, List<System.Action>>();
+
+    /// <summary>Names that Extend brought in and BuildScenes does not list, in the order first added.</summary>
+    static readonly List<string> ExtraScenes = new List<string>();
+
+    /// <summary>The list the engine loads by: BuildScenes first, then the extra names.</summary>
+    static string[] AllScenes() => BuildScenes.Concat(ExtraScenes).ToArray();
+
+    /// <summary>
+    /// Adds a builder that runs each time the named scene is built, after the built-in builder when
+    /// the name has one and after builders added earlier for the same name. A name that BuildScenes
+    /// does not list is appended to the engine's scene list, so LoadScene can reach it, and adding it
+    /// again does not list it twice. The builder may add its button methods to Buttons itself.
+    /// </summary>
+    public static void Extend(string scene, System.Action build)
+    {
+        if (!Extensions.TryGetValue(scene, out var list))
+            Extensions[scene] = list = new List<System.Action>();
+        list.Add(build);
+        if (!BuildScenes.Contains(scene) && !ExtraScenes.Contains(scene))
+        {
+            ExtraScenes.Add(scene);
+            // Launch assigns the list again, so setting it here matters only after Launch.
+            EngineHost.BuildScenes = AllScenes();
+        }
+    }
+
+    /// <summary>
+    /// Drops every builder and extra name that Extend added and gives the engine the plain build
+    /// list again. Pairs an extension put in Buttons stay there, as Buttons never shrinks.
+    /// </summary>
+    public static void ClearExtensions()
+    {
+        Extensions.Clear();
+        ExtraScenes.Clear();
+        EngineHost.BuildScenes = AllScenes();
+    }
+
     /// <summary>Hooks the scene loads and loads the first scene, as the player does at launch.</summary>
     public static void Launch()
     {
-        EngineHost.BuildScenes = BuildScenes;
+        // The list holds the extra names Extend has added so far after the built-in ones.
+        EngineHost.BuildScenes = AllScenes();
         // The handler is hooked before LoadScene(0), so the first scene's load is built too.
         // Calling Launch twice would add a second handler and build every scene twice.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -52,7 +94,9 @@
     }
 
     /// <summary>
-    /// A name not listed falls through the switch and gets no objects.
+    /// A name not listed falls through the switch, so it gets only what its extensions build, and
+    /// no objects when it has none. Extensions run after the built-in builder, in the order Extend
+    /// added them; one added while this scene is being built runs from its next build on.
     /// </summary>
     public static void Build(string scene)
     {
@@ -63,6 +107,9 @@
             case "Story": Story(); break;
             case "MarketGame": MarketGame(); break;
         }
+        if (Extensions.TryGetValue(scene, out var extra))
+            foreach (var build in extra.ToList())
+                build();
     }
 
     /// <summary>
